The document already shifts the start of every later line when text is inserted or removed, but an offset that a caller holds, such as a marker or one end of a remembered range, goes stale after the first edit in front of it. Callers should be able to ask the document to keep an offset on the same place in the text through edits, choose which side of an insertion made exactly there it takes, and give it up again. When the whole text is assigned, such offsets should visibly stop being followed. Existing callers must see no difference.

The document treats offsets as something that has to be maintained, but only for its own lines. At the end of Replace, the loop that runs `lines[index].StartOffset += str.Length` corrects the lines after the insertion, then the highlighter is restarted and Edited goes out. Nothing comparable exists for an offset that lives outside the line list. Whoever keeps one as a plain integer has a number that was right for the text at the time and is silently wrong afterwards.

A concrete case is the text "alpha + beta" with a caller holding 8, the start of "beta". After Insert(0, "2 * ") the text is "2 * alpha + beta" and "beta" starts at 12. The integer in the caller's hands still says 8, which is now the last letter of "alpha". Nothing fails and nothing warns.

The caller can repair this today by handling Edited, because the ResultItem is built from the offset, the length and the string. That means every holder writes the same arithmetic, with the same boundary questions, and has to stay subscribed. I know the view passes saved Start and End offsets to GetPosition, so offsets that outlive a moment are a normal thing in this program. The arithmetic belongs next to the code that performs the replacement.

So I want the document to hand out a small object, TrackedOffset, from a TrackOffset method, remember it in a list, and correct it inside Replace. An object is needed because an integer cannot be updated behind the caller's back. I prefer it to returning an id with a lookup, since the caller just reads Offset and passes it on to GetPosition or anything else that takes an offset.

The single place to do the correction is Replace. The header comment states that Insert and Remove both go through it, so one call covers typing, deleting and replacing. It also covers history: undoing a removal calls the document's Insert, and the replace edit calls its Replace, so tracked offsets move during those as well without any special handling.

My first thought is to follow the structure of Replace and shift once after the removal and once after the insertion, as the line offsets are handled. That gives a wrong answer at the end of a replaced range. Take "alpha + beta", an offset of 5 right behind "alpha" that should stay in front of insertions, and Replace(0, 5, "x"). The removal moves it to 0, the insertion happens at 0, and the offset stays at 0. The text is "x + beta" and the right answer is 1. After the first step the information that the offset sat behind the range is gone.

I therefore compute the move once, from the offset, the removed length and the inserted length together. An offset in front of the range stays, and so does one exactly at its start when something is removed. An offset behind the range, or exactly at its end when something is removed, moves by the inserted length minus the removed length. In the example above that is 5 + 1 - 5 = 1, and in the first example it is 8 + 4 - 0 = 12.

That leaves two cases with no natural answer: an offset strictly inside a replaced range, and a pure insertion exactly at the offset. Both are settled by the flag chosen when tracking starts. With moveOnInsert set, the offset lands behind the new text, otherwise it lands in front of it. Inserting "(" at 8 in "alpha + beta" turns a tracked 8 into 9 or leaves it at 8. With Replace(0, 5, "x"), a tracked 3 becomes 1 or 0. I make the flag a required argument because the start and the end of a range usually want opposite choices, and a silent default would hide that.

The correction has to run before OnEdited. A handler of Edited is the likeliest reader of a tracked offset, and it should find a value that fits the text it also reads. Replace raises Edited even for an empty replacement, and that case is harmless: with nothing removed and nothing inserted, every branch yields the value that was there before. I pass the removed length as at least 0 and count a null string as length 0, so Remove, which has no string to insert, works too.

Assigning Text is different. The setter already says that a new text invalidates every recorded offset and empties the undo history for that reason. Clamping tracked offsets into the new text would produce numbers that look valid and mean nothing. I set IsTracked to false on each one and clear the list before Changed is raised, so a handler can notice the loss and track afresh. Offset keeps its last value, so a tracked 8 still reads 8 after Text becomes "a"; a holder that survives such an assignment has to look at IsTracked first, and the class comment says so.

The list holds ordinary references, so an offset nobody needs any more would be corrected on every edit until the next text assignment. ReleaseOffset takes care of that. It only marks the object when this document's list really contained it, so passing an object from another document, or one already released, does nothing. For a starting offset outside the text I clamp to 0 and TextLength, which matches GetOffset limiting its result to TextLength and GetPosition accepting negative and too large offsets. The cost per edit is one pass over the tracked offsets, which is nothing beside the pass over the lines for any sensible number of them.

One limit should be understood. Each phase of a replacement records its own undo edit, so undoing Replace(0, 5, "x") probably runs as a removal followed by an insertion. The offset that went from 5 to 1 then collapses to 0 and, without moveOnInsert, stays there although the text is back. Restoring it exactly would mean storing positions in the undo edits, which is a larger matter and not needed for offsets to remain valid. They always lie within the text and follow the same rules as for any other edit.

For existing callers nothing changes. With no offset tracked, the list is empty, the loops do nothing, and the events go out in the same order with the same arguments. The setters on the new class are internal, and the document is the only code meant to use them; other code in the assembly could technically write to them, which I accept for such a small type.

A test should pin the boundaries rather than the easy middle. I want an insertion before, at and behind a tracked offset with both flag values; a removal that ends at, starts at and spans it; and the replacement ending exactly at the offset, expecting 1 in the "alpha" example for either flag. Beyond that, it should read Offset from inside an Edited handler, check that a released offset no longer moves, and check that IsTracked is already false when Changed arrives after assigning Text.

@@ -3,8 +3,9 @@
  * and keeps the two in step. Insert and Remove both go through Replace, which removes a range and
  * then inserts a string, patching and re-tokenizing only the touched lines and shifting the
  * StartOffset of later ones. Unless UndoSuspended is set, each phase records an undo edit.
- * Assigning Text rebuilds all lines, clears undo history and raises Changed, while Replace raises
- * Edited.
+ * Assigning Text rebuilds all lines, clears undo history, lets go of all tracked offsets and raises
+ * Changed, while Replace raises Edited. Offsets handed out by TrackOffset are moved along by
+ * Replace, so they keep pointing at the same place in the text.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     private SyntaxHighlighter highlighter = null;
     private UndoManager undoManager = null;
     private bool undoSuspended = false;
+    /// <summary>
+    /// Offsets handed out by TrackOffset and not yet released; Replace moves each of them.
+    /// </summary>
+    private List<TrackedOffset> trackedOffsets = new List<TrackedOffset>();
     public Dictionary<string, object> Keywords;
     public Dictionary<string, AdvancedKeywordInfo> AdvancedKeywords;
 
@@ -44,6 +49,11 @@
             // A new text invalidates every recorded offset, so the undo and redo stacks are both
             // emptied.
             undoManager.Clear();
+            // Tracked offsets point into the old text as well. They are let go before Changed is
+            // raised, so a handler can track new ones.
+            foreach (TrackedOffset tracked in trackedOffsets)
+                tracked.IsTracked = false;
+            trackedOffsets.Clear();
             ReparseLines();
             OnChanged(new EventArgs());
         }
@@ -128,6 +138,42 @@
             return 0;
         else
             return Math.Min(TextLength, lines[location.Line].StartOffset + Math.Min(lines[location.Line].ContentEnd, location.Column));
+    }
+
+    /// <summary>
+    /// Hands out an offset that Replace keeps at the same place in the text. The start value is
+    /// clamped to the range from 0 to TextLength. When text is inserted exactly there, the offset
+    /// ends up behind the new text if moveOnInsert is true and stays in front of it otherwise.
+    /// </summary>
+    public TrackedOffset TrackOffset(int offset, bool moveOnInsert) {
+        TrackedOffset tracked = new TrackedOffset(Math.Max(0, Math.Min(TextLength, offset)), moveOnInsert);
+        trackedOffsets.Add(tracked);
+        return tracked;
+    }
+
+    /// <summary>
+    /// Stops moving the offset; one that this document does not track is left alone.
+    /// </summary>
+    public void ReleaseOffset(TrackedOffset tracked) {
+        if (trackedOffsets.Remove(tracked))
+            tracked.IsTracked = false;
+    }
+
+    /// <summary>
+    /// Removal and insertion are handled in one step, because an offset at the end of a replaced
+    /// range could not be told from one at its start once the range is gone.
+    /// </summary>
+    private void MoveTrackedOffsets(int offset, int removedLength, int insertedLength) {
+        int end = offset + removedLength;
+        foreach (TrackedOffset tracked in trackedOffsets) {
+            if (tracked.Offset < offset || (removedLength > 0 && tracked.Offset == offset))
+                continue;
+            if (tracked.Offset > end || (removedLength > 0 && tracked.Offset == end))
+                tracked.Offset += insertedLength - removedLength;
+            else
+                // Inside the removed range, or exactly at a pure insertion.
+                tracked.Offset = tracked.MoveOnInsert ? offset + insertedLength : offset;
+        }
     }
 
     /// <summary>
@@ -235,6 +281,8 @@
                 lines[index].StartOffset += str.Length;
         }
         highlighter.RestartDebounce();
+        // Done before Edited, so handlers read tracked offsets that fit the new text.
+        MoveTrackedOffsets(offset, Math.Max(0, len), str == null ? 0 : str.Length);
         // Raised even when len is 0 and str is empty.
         OnEdited(new ResultItem(this, offset, len, str));
     }
@@ -282,6 +330,45 @@
         if (index < 0)
             index = lines.Count - 1;
         return index;
+    }
+
+    /// <summary>
+    /// An offset that follows the edits of the document that handed it out. Once IsTracked is
+    /// false, Offset keeps its last value and may no longer fit the text.
+    /// </summary>
+    public class TrackedOffset {
+        private int offset;
+        private bool moveOnInsert;
+        private bool isTracked = true;
+
+        public int Offset {
+            get {
+                return offset;
+            }
+            internal set {
+                offset = value;
+            }
+        }
+
+        public bool MoveOnInsert {
+            get {
+                return moveOnInsert;
+            }
+        }
+
+        public bool IsTracked {
+            get {
+                return isTracked;
+            }
+            internal set {
+                isTracked = value;
+            }
+        }
+
+        internal TrackedOffset(int offset, bool moveOnInsert) {
+            this.offset = offset;
+            this.moveOnInsert = moveOnInsert;
+        }
     }
 
     private class OffsetComparer : IComparer<ScanContext> {
